The configuration-log component is hard to read where it matters most. The single-entry lookup builds a filter text that it never uses, sets up almost the same view twice in oddly indented branches, and spells out the full row access again for every field. The public methods also don't say what they work on or what a caller gets when nothing matches or the input is null. Please tidy the lookup's layout and describe each public method for its callers. This is a readability job only: results, signatures and error handling must stay exactly as they are.

The weakness here is one of presentation. The lookup in getConfigLogDetail does a simple thing: pick which row versions to look at, find a meter number, and copy six values into a ConfigLog. The present wording hides that, and a reader has to compare long, nearly identical lines to be sure that nothing differs between them.

The first distraction is filterClause. It joins the MeterNbr column name, an equals sign and sMeterNumber, and then nothing in the method reads it. The view is built with string.Empty as its row filter, and the match comes from Find on the sort key. For "1042" the local holds "MeterNbr=1042", assuming the column name prints as it is spelled, and the value is then ignored. A newcomer could easily think the filter takes part in the search. Building the text has no side effect, even when sMeterNumber is null, because joining a null string is harmless, so the method can do without it.

The second is the choice of view. Two branches each construct a DataView from the same table, the same empty filter and the same sort column, and only the last argument differs: OriginalRows when GetChanges returns something for deleted rows, CurrentRows otherwise. The branches also sit one level deeper than the statement before them, as if they belonged to a block that isn't there. I want the one real decision to stand alone, so I choose a DataViewRowState first, starting from CurrentRows, and construct the view once with it.

A conditional expression inside the constructor call would be shorter, but that line is already long, and the reason for the choice deserves to be seen. The file writes its decisions as braced if statements, so a small if that switches the local to OriginalRows fits better. The comment explaining why deleted rows need original versions remains correct and stays directly above the code it describes.

The third is the copying. Every field goes through dv[index] and a column lookup, and the meter number does it twice inside one conditional. Taking the DataRowView once, as entry, lets each line show only the field name and the column. The raw meter value gets a local of its own, so that the empty-string rule reads as a rule. I considered a helper taking a column and returning text, but four of the six fields are plain ToString calls, and a helper would only move the reader's eye elsewhere.

The conversion has to keep its exact shape. The conditional mixes a string and an object, so its type is object and Convert.ToInt32 still receives an object. If a row holds 1042, the present line fetches the value twice and yields 1042; the new one fetches it once and yields 1042. If the column holds an empty string, both compare it equal to "", convert "0" and yield 0. If it holds DBNull, it isn't equal to "", and the conversion throws in both forms.

The timestamp needs the same care. The test against System.DBNull.Value stays, so a row without a timestamp leaves DateTime as the ConfigLog constructor set it. The fields also keep their order: meter number, field name, user level, timestamp, old value, new value. That order is observable, because an exception halfway through leaves whatever was already copied in the object, and the method hands that object back.

Evaluation order before the search matters too. With a null DataSet the call to ds.GetChanges is still the first thing that fails, inside the try, so it reaches the same catch. With a DataSet that has no tables, GetChanges runs first and ds.Tables[0] fails afterwards, as it does today. Choosing the row state in between can't throw, so the exception that gets reported is the same one.

The other half of the work is text for callers. The class summary only says that it performs operations on ConfigLog, and the public methods carry no descriptions of their own. For the lookup, the important part is that it never signals a miss: Find gives -1, the copying is skipped, and a fresh ConfigLog comes back. A caller expecting null would be wrong, so the description says it outright, along with the partly filled result after an exception.

The two insert methods differ in a way their names only hint at: one hands the entry straight to dbConfigLog, and the other adds a row to the first table of a DataSet. The descriptions state that difference. For the second they also say that a null DataSet or one without tables adds nothing, which the condition at the top of the method shows, and that a null entry still adds an empty row. That last behaviour is surprising enough to be worth telling callers, but changing it would go beyond a readability job.

No signature or return type moves. The tests in this program call InsertConfigLogToDB with an entry and assign getConfigLog to an ArrayList, and both uses mean the same afterwards, since those two methods only gain a description. I describe getConfigLog as returning the list that dbConfigLog gives, and promise nothing about its order, because that depends on dbConfigLog and would have to be checked there.

A worthwhile test would pin down the lookup with an in-memory DataSet. One case finds a current row and compares all six fields. One deletes an accepted row and still finds it through its original version. One asks for an unknown meter number and expects the same state as a new ConfigLog. A row with a DBNull timestamp and a text-typed column holding an empty meter number would cover the two special conversions. All of these should pass equally before and after the tidying, which is the point of it.

@@ -15,11 +15,17 @@
 {
 	/// <summary>
 	/// This class implements methods for performing operations on  
-	///  ConfigLog
+	/// ConfigLog entries: reading them all, finding one by meter number, and adding
+	/// new ones either through dbConfigLog or to the first table of a DataSet.
 	/// </summary>
 	public class ConfigLogComponent
 	{
 		dbGARLATO errorlogging = new dbGARLATO();
+
+		/// <summary>
+		/// Reads the full configuration log through dbConfigLog.
+		/// </summary>
+		/// <returns>The list of entries as dbConfigLog returns it.</returns>
 		public ArrayList getConfigLog()
 		{
 			dbConfigLog dbConfLog = new dbConfigLog();
@@ -27,40 +33,48 @@
 			return altConfLog;
 		}
 
+		/// <summary>
+		/// Finds the entry for one meter number in the first table of a DataSet.
+		/// </summary>
+		/// <param name="sMeterNumber">Meter number to look for in the MeterNbr column.</param>
+		/// <param name="ds">DataSet whose first table holds the configuration log.</param>
+		/// <returns>
+		/// The entry found, never null. Without a match it is a ConfigLog at its defaults.
+		/// After an exception, which is logged and not passed on, it holds only the values
+		/// copied up to that point.
+		/// </returns>
 		public ConfigLog getConfigLogDetail(string sMeterNumber, DataSet ds)
 		{
 			ConfigLog configLog = new ConfigLog();
 			try
 			{
-				string filterClause = ConfigLogColumns.MeterNbr + "=" + sMeterNumber;
 				// When the DataSet holds deleted rows, the view uses original row versions so
 				// those entries can still be found. Otherwise it uses current rows.
 				DataSet dschange = ds.GetChanges(DataRowState.Deleted);
-				DataView dv = null;
-					if(dschange!= null)
-					{
-						dv = new DataView(ds.Tables[0], string.Empty, ConfigLogColumns.MeterNbr.ToString(), DataViewRowState.OriginalRows);
-					}
-					else
-					{
-						dv = new DataView(ds.Tables[0], string.Empty, ConfigLogColumns.MeterNbr.ToString(), DataViewRowState.CurrentRows);
-					}
+				DataViewRowState rowState = DataViewRowState.CurrentRows;
+				if(dschange != null)
+				{
+					rowState = DataViewRowState.OriginalRows;
+				}
+				DataView dv = new DataView(ds.Tables[0], string.Empty, ConfigLogColumns.MeterNbr.ToString(), rowState);
 				// Find matches against the MeterNbr sort key. A result of -1 leaves the returned
 				// ConfigLog at its defaults.
 				int index = dv.Find(sMeterNumber);
 				if ( index !=-1)
 				{
+					DataRowView entry = dv[index];
 					// An empty-string meter number becomes 0.
-					configLog.MeterNbr = Convert.ToInt32(dv[index][ConfigLogColumns.MeterNbr.ToString()].Equals("")?"0":dv[index][ConfigLogColumns.MeterNbr.ToString()]);
-					configLog.FieldName = dv[index][ConfigLogColumns.FieldName.ToString()].ToString();
-					configLog.UserLevel = dv[index][ConfigLogColumns.UserLevel.ToString()].ToString();
+					object meterNbr = entry[ConfigLogColumns.MeterNbr.ToString()];
+					configLog.MeterNbr = Convert.ToInt32(meterNbr.Equals("") ? "0" : meterNbr);
+					configLog.FieldName = entry[ConfigLogColumns.FieldName.ToString()].ToString();
+					configLog.UserLevel = entry[ConfigLogColumns.UserLevel.ToString()].ToString();
 					// A DBNull timestamp leaves DateTime at the ConfigLog default.
-					if(dv[index][ConfigLogColumns.DateTime.ToString()] != System.DBNull.Value)
+					if(entry[ConfigLogColumns.DateTime.ToString()] != System.DBNull.Value)
 					{
-						configLog.DateTime = Convert.ToDateTime(dv[index][ConfigLogColumns.DateTime.ToString()]);
+						configLog.DateTime = Convert.ToDateTime(entry[ConfigLogColumns.DateTime.ToString()]);
 					}
-					configLog.OldFieldValue = dv[index][ConfigLogColumns.OldFieldValue.ToString()].ToString();
-					configLog.NewFieldValue = dv[index][ConfigLogColumns.NewFieldValue.ToString()].ToString();
+					configLog.OldFieldValue = entry[ConfigLogColumns.OldFieldValue.ToString()].ToString();
+					configLog.NewFieldValue = entry[ConfigLogColumns.NewFieldValue.ToString()].ToString();
 				}
 			}
 			catch(Exception ex)
@@ -71,12 +85,25 @@
 			}
 			return configLog;
 		}
+
+		/// <summary>
+		/// Inserts an entry directly through dbConfigLog, without going through a DataSet.
+		/// </summary>
+		/// <param name="cl">Entry to insert.</param>
 		public void InsertConfigLogToDB(ConfigLog cl)
 		{
 			dbConfigLog dbConfLog = new dbConfigLog();
 			dbConfLog.InsertConfigLog(cl);
 		}
 
+		/// <summary>
+		/// Adds an entry as a new row to the first table of a DataSet. Nothing is sent
+		/// to dbConfigLog here.
+		/// </summary>
+		/// <param name="cl">Entry to add. A null entry still adds an empty row.</param>
+		/// <param name="ds">
+		/// DataSet to add to. If it is null or has no tables, nothing is added.
+		/// </param>
 		public void InsertConfigLogToDataset(ConfigLog cl, DataSet ds)
 		{
 			// A null DataSet or one with no tables adds nothing.
